Replacing an axis's DataSets with a new collection quietly breaks its automatic updates. The change handler stays attached to the old collection, so adding sets to the new one no longer refreshes the maximum index or the DS1–DS4 slots and their visibility flags. Callers that swap collections have to remember to call UpdateMaxIndex themselves, and any Add after that goes unnoticed. An axis should keep itself in sync whatever collection it holds, including right after the swap. Code that already calls UpdateMaxIndex by hand must keep working as it does now.

The axis subscribes DataSets_CollectionChanged once, in the constructor, and only on the collection it creates there. The DataSets setter just stores the new reference and raises "DataSets". Once a caller assigns a fresh ObservableCollection<TableData>, the handler is still attached to the first collection and nothing is attached to the new one. The old collection also keeps a reference back to the axis. The program does this swap in the graph setup view models: they assign a new collection to tavm2.DataSets and then call UpdateMaxIndex by hand. That manual call covers the moment of the swap, but any Add to the new collection afterwards never reaches UpdateMaxIndex. Indexes.MaxIndex then goes stale, and the DS1–DS4 and DSnVisible notifications never fire.

The fix belongs in the setter, because that is the one place that knows both the outgoing and the incoming collection. It detaches the handler from the previous collection when there is one and attaches it to the new one when that is not null. Then any collection the axis holds drives it, not just the one from the constructor. The constructor keeps assigning through the setter, so the subscription comes from the setter too. The explicit += in the constructor has to go, or the first collection would get the handler twice and every change would run UpdateMaxIndex twice. The constructor comments need rewording, since the subscription no longer happens there.

I could subscribe in the setter and leave recomputation to the next collection change. But a replacement collection may already hold sets, or be empty where the old one was not. Either way the slots and MaxIndex are wrong until something changes. So the setter also calls UpdateMaxIndex after a replacement, which raises the slot and visibility events along with it.

There is one trap. I only recompute when a previous collection existed. In the constructor dataSets is still null when the setter first runs, so nothing recomputes there. Indexes.MaxIndex keeps whatever IndexesData(10) starts with, exactly as today. If the setter recomputed unconditionally, construction would overwrite that starting value with 0, which quietly changes a default other code probably relies on.

Null also needs care. Assigning null is allowed today and only fails later, when something reads DS1 or calls UpdateMaxIndex. I keep that. Null is never subscribed to, and the recomputation is skipped when the new value is null, so the assignment itself does not start throwing.

Some examples. Take an axis whose sets report 4 and 9, so MaxIndex is 9. A caller assigns an empty collection. Today MaxIndex stays 9 and no slot events fire until someone calls UpdateMaxIndex. With the new setter, MaxIndex becomes 0 at once and DS1Visible through DS4Visible are re-announced as false. Then the caller adds a set reporting 4 to that new collection. Today nothing happens and MaxIndex keeps whatever it held. Afterwards the handler runs and MaxIndex becomes 4, with DS1Visible re-announced as true.

Callers that assign and then call UpdateMaxIndex themselves get the same result, since the extra call recomputes the same value from the same sets. Assigning the same instance again detaches and re-attaches one handler, so nothing ends up subscribed twice. UpdateMaxIndex's own summary should say that it now runs on replacement as well as on collection changes, and that calling it directly is still fine.

A test should construct an axis and replace DataSets with a collection holding sets that report 4 and 9, then check MaxIndex is 9 without a manual call. It should add a set to the replacement and see MaxIndex follow. It should add to the original collection after the swap and confirm the axis no longer reacts. Finally it should check that a freshly constructed axis keeps the MaxIndex its IndexesData started with.

@@ -46,12 +46,11 @@
             // Indexes must exist before DataSets changes, because the change handler writes
             // MaxIndex into it.
             Indexes = new IndexesData(10);
+
+            // The DataSets setter subscribes the change handler, so every Add, Remove, Replace
+            // or Clear on the collection reruns UpdateMaxIndex. No earlier collection exists
+            // here, so the initial MaxIndex is left as IndexesData sets it.
             DataSets = new ObservableCollection<TableData>();
-
-
-            // After this subscription, every Add, Remove, Replace or Clear on the collection
-            // reruns UpdateMaxIndex.
-            DataSets.CollectionChanged += DataSets_CollectionChanged;
         }
 
         private void DataSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -79,13 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the collection moves the change handler from the old collection to the new
+        /// one and, when an earlier collection was replaced, recomputes MaxIndex and the slots
+        /// at once. A null collection is stored but neither subscribed nor recomputed.
+        /// </summary>
         public ObservableCollection<TableData> DataSets {
 
             get { return dataSets; }
             set {
 
+                ObservableCollection<TableData> previous = dataSets;
+
+                if (previous != null) {
+
+                    previous.CollectionChanged -= DataSets_CollectionChanged;
+                }
+
                 dataSets = value;
+
+                if (dataSets != null) {
+
+                    dataSets.CollectionChanged += DataSets_CollectionChanged;
+                }
+
                 RaisePropertyChanged("DataSets");
+
+                // A replacement may already hold sets, or hold none where the old one did, so the
+                // axis is brought up to date now instead of at the next collection change.
+                if (previous != null && dataSets != null) {
+
+                    UpdateMaxIndex();
+                }
             }
         }
 
@@ -153,7 +177,8 @@
         /// <summary>
         /// Takes the largest GetMaxIndex over all sets, starting from 0, so an empty collection or
         /// all-negative results give 0; sets reporting 4 and 9 give 9. Stores the result in
-        /// Indexes.MaxIndex and returns it.
+        /// Indexes.MaxIndex and returns it. Runs automatically on every change to the current
+        /// collection and when DataSets is replaced; calling it directly is still allowed.
         /// </summary>
         public Int32 UpdateMaxIndex() {
 
